The input quiz tests leave several everyday paths unchecked. Nothing confirms that a new streak after a wrong answer leaves a higher stored highscore alone. Nothing shows that a highscore read back after a restart is kept when later rounds score lower. Nothing covers what Skip does in test mode, either for the question counter or for the final count. Case-sensitive answers are only checked in practice, never in a test run. A regression in any of these would slip through, so the suite should pin each of them down.

The suite drives InputQuizType through Play in three learning modes. Practice has two highscore tests. The first builds a streak of 2 and checks that a wrong answer drops the score to 0 while the highscore stays at 2. The second stores a highscore of 1, restarts, and checks that 1 is read back. Test mode has one test that ends with "You got 2 out of 3 correct." Skip and case sensitivity are checked together, and only in practice mode.

Each of these stops just before the interesting part. After the streak breaks, the file never gives another correct answer, so it never checks that Score goes to 1 while Highscore stays at 2. An implementation that sets the highscore to the current score on every answer would fail that. The restart test only stores 1 and reads 1 back, so it can't tell "keep the stored maximum" apart from "keep whatever was written last".

In practice mode Skip is shown to give no point, but test mode never touches it. The total at the end is the count of correct answers. A skip that is miscounted as correct, or that fails to move on to the next question, would go unnoticed. Likewise the .ini flag caseSensitive only reaches practice. If the test-mode check compared answers without regard to case, the final count would be wrong.

I am not changing any behaviour, only adding cases, and I keep to what the existing tests already show of the printed screens. That means the "Score: n\nHighscore: m\n" counters, the "Question: n" line under the input, the "skipped" label, and the exact QuizCompletedView text. I avoid asserting anything about paths the file gives no hint of, such as whether a skipped test question becomes a mistake for FixMistakesLearningMode. That would be a guess about stored data, not a check of visible behaviour.

The first case extends the streak test. One more Continue, "type Paris" and Check after the wrong "Rome" should print "Score: 1\nHighscore: 2\n". Today nothing asserts that line. Under the new assertion, a highscore that tracks the live score would show 1 and fail.

The second case is a new test. It earns two correct answers, so the highscore is 2, then calls Restart. Open must then show "Score: 0\nHighscore: 2\n". A wrong "Rome" keeps "Score: 0\nHighscore: 2\n", and a following "Paris" gives "Score: 1\nHighscore: 2\n". That shows the stored value survives a restart and is not overwritten by a smaller streak.

The third case is also a new test, in test mode. It types "Paris" and clicks Skip on France. The result must contain "skipped", and Continue must show "Norway\ninput: \n[Check]\n[Skip]\nQuestion: 2\n", the same layout the existing test checks. Oslo and Berlin are then answered right, and the final screen must equal "You got 2 out of 3 correct." So the skipped France, even though the typed text was right, adds nothing to the count. If Skip counted as correct, the result would read 3 out of 3.

The last case reuses the .ini line from the skip test with caseSensitive;true. It runs test mode on France and Norway. "paris" must be "wrong" and "Oslo" "correct", and the end screen must equal "You got 1 out of 2 correct." Without case sensitivity it would say 2 out of 2. All four cases use only the Play calls the file already makes, so no imports or helpers are needed, and no existing assertion is loosened or moved.

@@ -21,6 +21,8 @@
         Assert.Contains("Score: 2\nHighscore: 2\n", play.Do("click Continue", "type pARIS", "click Check"));
         // A wrong answer resets the score to 0 and keeps the highscore at 2.
         Assert.Contains("wrong\nYour answer: Rome\nCorrect answer: Paris\n[Continue]\nScore: 0\nHighscore: 2\n", play.Do("click Continue", "type Rome", "click Check"));
+        // A new streak below the highscore raises the score but leaves the highscore at 2.
+        Assert.Contains("Score: 1\nHighscore: 2\n", play.Do("click Continue", "type Paris", "click Check"));
     }
 
     [Fact]
@@ -35,6 +37,19 @@
     }
 
     [Fact]
+    public void HighscoreIsNotLoweredAfterARestart()
+    {
+        using Play play = new Play("Capitals/Capitals.questions", "France;Paris\n");
+        play.Open("Capitals", "InputQuizType", "PracticeLearningMode");
+        play.Do("type Paris", "click Check", "click Continue", "type Paris", "click Check");
+        play.Restart();
+        Assert.Contains("Score: 0\nHighscore: 2\n", play.Open("Capitals", "InputQuizType", "PracticeLearningMode"));
+        // A wrong answer and then a shorter streak leave the stored highscore of 2 in place.
+        Assert.Contains("Score: 0\nHighscore: 2\n", play.Do("type Rome", "click Check"));
+        Assert.Contains("Score: 1\nHighscore: 2\n", play.Do("click Continue", "type Paris", "click Check"));
+    }
+
+    [Fact]
     public void TestEndsWithTheCount()
     {
         using Play play = new Play("Capitals/Capitals.questions", Questions);
@@ -45,6 +60,19 @@
         Assert.Contains("wrong", play.Do("type Bergen", "click Check"));
         play.Do("click Continue", "type Berlin", "click Check");
         // paris and Berlin were right and Bergen wrong, giving 2 out of 3.
+        Assert.Equal("== QuizCompletedView\nTest Finished\nYou got 2 out of 3 correct.\n[Quizzes]\n[Back]\n", play.Do("click Continue"));
+    }
+
+    [Fact]
+    public void TestCountsASkipAsNotCorrect()
+    {
+        using Play play = new Play("Capitals/Capitals.questions", Questions);
+        play.Open("Capitals", "InputQuizType", "TestLearningMode");
+        // The typed text is right, but Skip still gives no point for France.
+        Assert.Contains("skipped", play.Do("type Paris", "click Skip"));
+        Assert.Contains("Norway\ninput: \n[Check]\n[Skip]\nQuestion: 2\n", play.Do("click Continue"));
+        play.Do("type Oslo", "click Check", "click Continue", "type Berlin", "click Check");
+        // Oslo and Berlin were right and France skipped, giving 2 out of 3.
         Assert.Equal("== QuizCompletedView\nTest Finished\nYou got 2 out of 3 correct.\n[Quizzes]\n[Back]\n", play.Do("click Continue"));
     }
 
@@ -77,4 +105,17 @@
         Assert.Contains("wrong", play.Do("click Continue", "type paris", "click Check"));
         Assert.Contains("correct", play.Do("click Continue", "type Paris", "click Check"));
     }
+
+    [Fact]
+    public void CaseSensitiveAnswersInTest()
+    {
+        using Play play = new Play(
+            "Capitals/Capitals.ini", "caseSensitive;true\ninverted;false\ncopyFrom;\ntags;\n",
+            "Capitals/Capitals.questions", "France;Paris\nNorway;Oslo\n");
+        play.Open("Capitals", "InputQuizType", "TestLearningMode");
+        // With caseSensitive true, "paris" is wrong in a test run as well.
+        Assert.Contains("wrong", play.Do("type paris", "click Check"));
+        Assert.Contains("correct", play.Do("click Continue", "type Oslo", "click Check"));
+        Assert.Equal("== QuizCompletedView\nTest Finished\nYou got 1 out of 2 correct.\n[Quizzes]\n[Back]\n", play.Do("click Continue"));
+    }
 }
